When a dictionary configuration lookup fails, the log holds only the exception, so nobody can tell which outer coding index was requested or which query text the configured table and fields produced. Record that context in the log too, leaving what callers receive unchanged.

Both lookups end the same way: the DAO call throws, the exception goes to CIHDDBBase.AddLog, and a CIHDDBException wrapping it is thrown. The query is sitting in strSql at that moment, but nothing writes it down. That hurts most in GetDictInfoByTableName, because its query is built from fields of the config object. A mistyped table or column is therefore a configuration mistake, and the database's message probably shows only part of it.

I keep the existing AddLog(e) call first, so the original entry is still written, and follow it with a second entry carrying the method name, the failure message and the full SQL. Repeating the message lets the two entries be matched if others land between them. Putting the context into the thrown CIHDDBException would change what callers catch, so I leave that throw alone. For GetCodeConfig I also log the enum, both as itself and as its integer, since the query embeds only the number.

Take an index whose value is 2, with the DAO throwing "timeout". Today the context passed to the log is just that exception. Afterwards a second entry starts "GetCodeConfig failed for outer coding index", gives the member and (2), then "timeout", then the query with its t2.OuterCodingIndex= 2 condition. A value with no named member, such as a cast 3, reads "3 (3)", which is still clear. A filter containing braces is harmless, because strSql is a format argument and not the format string.

In the second method I read nothing from clsDictConfig inside the catch: it is passed by ref, so the DAO could have replaced it before failing, while strSql still holds what was sent. The new entry is an exception that was never thrown and so has no stack trace; that AddLog copes with this still has to be checked. A test should make the DAO fail, then pin down that CIHDDBException still arrives and that the log contains the SQL. The header comment should describe the extra entry as well.

@@ -5,7 +5,8 @@
  * selects the config for one outer coding index, including the dictionary table name and its
  * outer-code, standard-code, text and filter fields; GetDictInfoByTableName builds its query from
  * exactly those fields of the config object. Any failure inside a DAO call is logged through
- * CIHDDBBase.AddLog and rethrown wrapped in CIHDDBException.
+ * CIHDDBBase.AddLog, followed by a second entry with the SQL text that was sent, and rethrown
+ * wrapped in CIHDDBException.
  */
 using System;
 using EMRS.DataModel;
@@ -71,6 +72,13 @@
             catch (Exception e)
             {
                 CIHDDBBase.AddLog(e);
+                // The exception alone does not say which coding index was requested.
+                CIHDDBBase.AddLog(new Exception(string.Format(
+                    "GetCodeConfig failed for outer coding index {0} ({1}): {2}; SQL: {3}",
+                    eOuterCodingIndex,
+                    (int)eOuterCodingIndex,
+                    e.Message,
+                    strSql)));
                 throw new CIHDDBException(e);
             }
 
@@ -117,6 +125,12 @@
             catch (Exception e)
             {
                 CIHDDBBase.AddLog(e);
+                // Table, fields and filter come from the configuration, so the SQL text shows a
+                // wrong entry. clsDictConfig is not read here: the DAO may have replaced it.
+                CIHDDBBase.AddLog(new Exception(string.Format(
+                    "GetDictInfoByTableName failed: {0}; SQL: {1}",
+                    e.Message,
+                    strSql)));
                 throw new CIHDDBException(e);
             }
 
